Member calls that are renamed from the object and string method tables are only recognised when the opening parenthesis directly follows the name. Source in a style that puts a space or a line break there, such as `value.ToString ()`, is valid C#, but the member keeps its C# name in the Java output and has to be fixed by hand. Such calls should be renamed just as the compact form is, with the author's spacing kept as written. Calls without a gap, members that are not called, and the syntax-only options must behave as they do today.

RenameByMethodTables walks the object table and then the string table, and for each entry asks `_g959._g963` to replace the key plus "(" with the value plus "(" at `csharpIndex`. The parenthesis is there for a good reason: it makes the key match a whole name and restricts the rename to calls. The side effect is that the search text allows nothing between the name and the parenthesis.

C# does allow something there. White space before an argument list has no meaning to the language, and some code styles always write a space. For those sources every lookup in both loops misses, the method returns false, and ConvertRemainingMember drops that result, so the C# name goes through silently. I am inferring from the call's shape that `_g963` compares the text literally at the given position. If it turned out to skip white space itself, the new search text would still describe what stands in the source.

Take `value.ToString ()` with `csharpIndex` on the T, and suppose the object table pairs ToString with toString, as its purpose suggests. Today the search text is `ToString(`, the source has `ToString (`, nothing matches, and the line is left alone. With the change the opening is read from the source as a space plus the parenthesis, so the search text becomes `ToString (`, the replacement `toString (`, and the result is `value.toString ()`. For the compact `value.ToString()` the opening read is just "(", which gives exactly the two strings that are built today.

One alternative is to close the gap first and then run the loops unchanged. I don't want that, because it alters the source even when no table entry matches, and it shifts text behind the position for a member that this method then declines to rename. Another is to try a second search with a single space, but that handles one space and misses two, a tab or a line break. Reading the opening as it is written covers all of these with one lookup per entry, and since the same text goes on both sides, only the name changes.

The reading itself is small. From `csharpIndex` I step over letters, digits and underscores to the end of the name, then over white space, and look for an opening parenthesis. If one is there, I return everything from the end of the name up to and including it. Doing this once before the loops is enough, because the source is only changed by a rename that succeeds, and that returns at once.

When no parenthesis follows, the helper returns plain "(". That covers a property access, a method group such as `handler = value.ToString;`, and a position at the end of the text. The loops then look for the same strings as now, so those members come out as they do today. The same fallback applies if the position is on something other than a name character, a dot for instance: the name is empty, no white space is skipped, and the dot is not a parenthesis. I also keep the whole-name property, since the key must still run right up to the opening, so `ToStringBuilder (` cannot match ToString.

The conditions around the two loops stay untouched. A spaced call is renamed by a table only when the options let that table be used, and the object table still comes first. I leave comments between a name and its parenthesis out of scope; they are rare, and skipping them properly is a matter of its own. Such a call falls back to "(" and stays unrenamed.

ConvertRemainingMember keeps its signature, which matters because ObjectMemberConversion forwards to it. What its callers gain is the extra renames, so its summary should say that spacing does not matter. The type-specific conversions that run earlier probably have their own matching of names and parentheses. Whether they accept a gap still has to be checked separately, and I make no claim about them here.

A test should pin down a compact call, the same call with one space, and one with a line break before the parenthesis, each giving the renamed member with its gap unchanged. It should also cover a member without a call, a longer name that merely begins with a table key, and a name that ends the text, all left as they are. Finally, a spaced call with a table switched off by the options should stay unrenamed, to show that the new matching does not get around them.

@@ -27,14 +27,19 @@
     /// <summary>
     /// Renames the member at csharpIndex by the object and string method tables, as far as the
     /// syntax-only options allow. True when the member was renamed.
+    /// White space between the name and the opening parenthesis of the call is accepted and kept
+    /// as written; a member that is not called is left alone.
     /// </summary>
     private static bool RenameByMethodTables(ref string csharpSource, int csharpIndex)
     {
+        //read once for both tables: the source only changes when a rename succeeds
+        string callOpening = ReadCallOpening(csharpSource, csharpIndex);
+
         if (!_g1686.Copyright_LorriVik_g1690 || _g1686._g1691)
         {
             foreach (KeyValuePair<string, string> method in ObjectMethodNames)
             {
-                if (_g959._g963(ref csharpSource, csharpIndex, method.Key + "(", method.Value + "("))
+                if (_g959._g963(ref csharpSource, csharpIndex, method.Key + callOpening, method.Value + callOpening))
                     return true;
             }
         }
@@ -42,7 +47,7 @@
         {
             foreach (KeyValuePair<string, string> method in StringMethodNames)
             {
-                if (_g959._g963(ref csharpSource, csharpIndex, method.Key + "(", method.Value + "("))
+                if (_g959._g963(ref csharpSource, csharpIndex, method.Key + callOpening, method.Value + callOpening))
                     return true;
             }
         }
@@ -50,11 +55,38 @@
     }
 
     /// <summary>
-    /// Renames a member that no type-specific conversion handled, by the same tables.
+    /// Renames a member that no type-specific conversion handled, by the same tables. The call may
+    /// be written with or without white space before its opening parenthesis.
     /// </summary>
     internal static void ConvertRemainingMember(ref string csharpSource, int csharpIndex)
     {
         RenameByMethodTables(ref csharpSource, csharpIndex);
+    }
+
+    /// <summary>
+    /// The opening parenthesis of the call whose member name starts at csharpIndex, together with
+    /// the white space written before it: "(" for ToString() and " (" for ToString ().
+    /// When no parenthesis follows the name this is "(" too, which then matches nothing there, so
+    /// that properties and method groups are not taken for calls.
+    /// </summary>
+    private static string ReadCallOpening(string csharpSource, int csharpIndex)
+    {
+        int nameEnd = csharpIndex;
+        while (nameEnd < csharpSource.Length && (char.IsLetterOrDigit(csharpSource[nameEnd]) || csharpSource[nameEnd] == '_'))
+        {
+            nameEnd++;
+        }
+
+        int parenthesisIndex = nameEnd;
+        while (parenthesisIndex < csharpSource.Length && char.IsWhiteSpace(csharpSource[parenthesisIndex]))
+        {
+            parenthesisIndex++;
+        }
+
+        if (parenthesisIndex >= csharpSource.Length || csharpSource[parenthesisIndex] != '(')
+            return "(";
+
+        return csharpSource.Substring(nameEnd, parenthesisIndex - nameEnd + 1);
     }
 
     private static void _m34(ref string csharpSource, string typeName, string variableName, int variableIndex, int csharpIndex)
